If the settings menu is closed and then reopened before its fade-out finishes, the menu disappears on its own a moment later. The close is finished by a timer that hides the panel without checking whether the menu has been opened again since. "Take picture" has the same flaw: if the user reopens the menu while it is fading out, the app still switches into picture mode, behind an open menu.

A close or a picture request should only take effect if the menu has not been reopened in the meantime. Quick users shouldn't have their menu vanish or land in a mode they backed out of.

Today, opening the menu via "menu" activates `menuPanel` and plays every tween in `menuPanelUTList` forward. `CloseMenuPanel` plays the same tweens in reverse. It then asks `InstantTimer.Instance.Wait` to run `changeIM` after `menuPanelUTList [0].duration`, and `changeIM` calls `menuPanel.SetActive (false)` with no conditions. The "picture" case works the same way. It calls `CloseMenuPanel`, then schedules `func` after the same duration, and `func` sets `appManager.state` to `AppManager.STATE.PICTURE` with no conditions.

Neither delayed action knows whether anything happened during the wait. While the panel fades out, `appManager.state` is still `NORMAL`. So the "menu" button passes the guard at the top of `OnButtonInput`, reactivates the panel and starts the forward fade. Then the stale timer from the earlier close fires and hides the panel again.

Take a tween duration d. A user closes at time 0 and reopens at 0.5d. Now, at time d, `changeIM` deactivates the panel that is fading back in, and the menu is gone. With "picture" pressed at 0 and "menu" at 0.5d, the panel vanishes at time d and the state becomes `PICTURE`. The user asked for the menu back and instead sits in picture mode.

What is missing is a way for a delayed callback to tell whether the menu was reopened after the close that scheduled it. I will keep a count of openings, `menuOpenCount`, and increment it in the "menu" case just before the panel is activated. `CloseMenuPanel` captures the current count in a local, and `changeIM` returns early when the count has moved on. The "picture" case captures the count the same way into its own local, `pictureOpenCount`, and `func` skips the state change if a reopen happened. Both checks go through a small `IsMenuReopenedSince` helper so they read the same way. With the new code, in the first example the count is 1 when closing and 2 after the reopen, so at time d the callback sees 2 against 1 and leaves the panel alone. In the picture example the state stays `NORMAL` and the menu stays visible.

I considered a single "is open" boolean instead. It breaks on open, close, open, close in quick succession. The first timer would see the flag as false again and hide the panel partway through the second fade-out, which is harmless but still not the intended behaviour. It would also let "picture" through whenever a reopen happened and was closed again before the timer. The counter only answers "was the menu reopened after this particular close?", which is exactly what each callback needs.

A counter keyed on closes would be wrong too. Pressing "menu_close" while a picture request is pending would then cancel the picture, although the user never reopened anything. Repeated closes without a reopen leave the count unchanged, so each pending timer still does its job. Hiding an already hidden panel twice is harmless.

The locals need distinct names because all switch sections in `OnButtonInput` share one scope, where `func`, `ret` and `appURL` already live. `pictureOpenCount` does not clash with anything there, and `openCount` lives inside `CloseMenuPanel`. Nothing public changes. `OnButtonInput` still takes the same button names, `SetAvilableMenu` is untouched, and the fields wired up from outside keep their names and types. The count starts at 0, so the panel still starts hidden and nothing else in start-up changes. The interstitial shown on "menu_close" and the other behaviour of "name" and "watch" stay the same; those cases call `CloseMenuPanel` and only get the safer timer.

A test should pin down three cases, driving `OnButtonInput` with a controllable timer. After "menu_close" followed by "menu" before the duration elapses, `menuPanel` must still be active once the timer fires. After "picture" followed by "menu" within the duration, `appManager.state` must remain `NORMAL`. A plain "picture" with no reopen must still end in `PICTURE` with the panel inactive, and a plain close must still hide the panel.

@@ -20,6 +20,9 @@
     // 各系統のマネージャクラス
     Player player;
     AppManager appManager;
+
+    // メニューを開いた回数（閉じるアニメーション中に再度開かれたかの判定に使う）
+    int menuOpenCount = 0;
 
 
     void Start () {
@@ -49,7 +52,12 @@
             break;
         case "picture":
             CloseMenuPanel ();
+            int pictureOpenCount = menuOpenCount;
             Action func = () => {
+                // 待っている間にメニューが再度開かれた場合は撮影に入らない
+                if (IsMenuReopenedSince (pictureOpenCount)) {
+                    return;
+                }
                 appManager.state = AppManager.STATE.PICTURE;
             };
             // 撮影
@@ -81,6 +89,7 @@
             appManager.SetWatchMode (false);
             break;
         case "menu":
+            menuOpenCount++;
             menuPanel.SetActive (true);
             UpdateMenuButtonState();
             foreach (uTools.uTweenAlpha ut in menuPanelUTList) {
@@ -122,10 +131,20 @@
             ut.Play (uTools.PlayDirection.Reverse);
         }
 
+        int openCount = menuOpenCount;
         Action changeIM = () => {
+            // 閉じている間に再度開かれた場合は非表示にしない
+            if (IsMenuReopenedSince (openCount)) {
+                return;
+            }
             menuPanel.SetActive (false);
         };
         InstantTimer.Instance.Wait(menuPanelUTList [0].duration, changeIM);
+    }
+
+    // 指定した時点以降にメニューが開き直されたかどうか
+    bool IsMenuReopenedSince (int openCount) {
+        return menuOpenCount != openCount;
     }
 
     void UpdateBgmConfigButtonText()
